Several camera and display enums are named in code form, such as Mode1366x768, Mode2by2 or IP71xx, and nothing in the enum file turns them into readable text. Any screen or settings file that shows them either prints those raw names or keeps its own label table. The Edimax series already carries a readable Description, but nothing here reads it. Screen resolutions, layout views and camera series should each have one readable label kept next to the enum. It should be easy to get that label for any value, and to find the value again from its label. Stored settings must keep the enum names they use today.

The enum file is the one place that defines the vocabulary the rest of the program uses for cameras and screens. Several of those enums encode their meaning in the member name. ClientResolutionModes runs from Mode800x600 to Mode1920x1080. CamsLayoutView has names like Mode1and5, Mode2and8 and Mode4by4. MjpegSeriesVivotek has IP71xx. These names are fine as identifiers, but they are poor as text for a user. Today the only way to show one is value.ToString(), which gives "Mode1366x768" or "Mode1and12".

One member already shows the intended direction. MjpegSeriesEdimax.IC3xxx carries a System.ComponentModel.Description attribute with the text "Series IC-3xxx", and its comment says the attribute gives the value a readable label. Nothing in this file reads that attribute, so the label only works if some caller does its own reflection. That is probably not done consistently, if at all. The settings code assigns ClientResolutionModes.Mode800x600 directly, and the stream container exposes a GridDisplayMode property. Those values are handled as enums throughout, and whatever turns them into text has to live somewhere. It belongs next to the enums.

I want two things. First, every value whose name is not readable should carry a Description. Second, one shared helper should read the Description back, falling back to the member name, and one should find a value from its label. The Edimax entry shows that Description is already the convention in this file, so I extend it rather than invent something new.

Other approaches exist, and I reject them. Renaming the members would break every caller and every saved setting. These enums are very likely written out by name, because the file imports System.Xml.Serialization and CameraBrand is marked Serializable. A parallel dictionary of labels per enum would drift as soon as someone adds a member. Parsing the names, for example splitting "Mode1366x768" on the "x", works for resolutions. It does not work for Mode2and8 or IP71xx, and it cannot reuse the Edimax text. The attribute keeps each label on the line above its member, so adding a member and its label is a single change.

The reading helper is an extension method on System.Enum. It uses the same member name that ToString() produces, looks up the field with GetType().GetField, and returns the DescriptionAttribute text if there is one. Otherwise it returns the name. Taking Enum rather than a generic type means it works on any of these enums without a type argument. This matters most for RunningMode, which is a Flags enum. For a combined value such as Paused | Disconnected = 10, ToString() gives "Paused, Disconnected", and no field has that name. GetField then returns null, and the helper must return the name unchanged rather than fail. The comment in the code states that case explicitly. Single members of RunningMode have no Description, so they come back as "Started", "Stopped" and so on, exactly as today.

The reverse helper is TryParseDescription<TEnum>. It walks Enum.GetValues for the type and compares the text, ignoring case, against both the Description and the plain name. It sets the out value and returns true on the first match, and returns false for empty text, a non-enum type argument or no match. Accepting the name as well means it can read back old text that was stored as a name, as well as the new labels. I use the Try pattern because labels come from the user or from a combo box. A miss is an ordinary outcome, so it should not throw the way Enum.Parse does.

Labels I am choosing: resolutions become "800 x 600" through "1920 x 1080". Layout views become "Single", "2 x 2", "1 + 5", "1 + 7", "3 x 3", "2 + 8", "1 + 12", "4 x 4", "6 x 6" and "Full screen", following the "by" and "and" in the names. Vivotek IP71xx becomes "Series IP71xx", which matches the Edimax wording. Members whose names already read well, such as the General series, CameraBrand entries, GridDisplayMode and StreamType, keep falling back to their names. The order comments for StreamType and CameraBrand still hold, because no member moves and no value changes.

Here are two examples. ClientResolutionModes.Mode1366x768 gives "Mode1366x768" from ToString() today. After the change, GetDescription gives "1366 x 768", and TryParseDescription<ClientResolutionModes>("1366 X 768", out r) returns true with r = Mode1366x768. CamsLayoutView.Mode2and8 gives "Mode2and8" today and "2 + 8" afterwards. TryParseDescription<CamsLayoutView>("mode2and8", out v) still finds it through the name. For (RunningMode)10, both ToString() and GetDescription give "Paused, Disconnected".

Beyond the members, the file needs using directives for System.ComponentModel, for DescriptionAttribute, and for System.Reflection, for FieldInfo. The summary of ClientResolutionModes and the Edimax comment should mention the shared helper, so nobody adds a second reader. The existing Edimax attribute stays fully qualified, because it is already correct. Description does not change XML serialization of enums, which still writes member names. So saved settings and the assignment in the settings code behave as before, and callers that compare or switch on these values are unaffected. The extension method needs C# 3, which a WPF project of this kind very probably targets. Whether another extension named GetDescription already exists in the project still has to be checked, but I expect not.

Tests should pin down the following. Every ClientResolutionModes and CamsLayoutView member returns a label different from its name. Round-tripping each value through GetDescription and TryParseDescription returns the same value. MjpegSeriesEdimax.IC3xxx returns "Series IC-3xxx". A member without an attribute returns its name. A combined RunningMode value returns the comma-joined names. Empty text and unknown text return false with the default value. Calling TryParseDescription with a non-enum struct such as int returns false instead of throwing.

@@ -1,4 +1,6 @@
 using System;
+using System.ComponentModel;
+using System.Reflection;
 using System.Xml.Serialization;
 
 namespace ZenneVik {
@@ -15,17 +17,27 @@
     public enum StreamType { MJPEG, JPEG, MPEG, RTSP, GeoVision }
     /// <summary>
     /// The list of the supported Capture Screen size
+    /// Each mode carries a readable label, read through EnumDescriptions.GetDescription.
     /// </summary>
     #region enum ClientResolutionsModes
     public enum ClientResolutionModes {
+        [Description("800 x 600")]
         Mode800x600,
+        [Description("1024 x 600")]
         Mode1024x600,
+        [Description("1024 x 768")]
         Mode1024x768,
+        [Description("1280 x 1024")]
         Mode1280x1024,
+        [Description("1280 x 800")]
         Mode1280x800,
+        [Description("1366 x 768")]
         Mode1366x768,
+        [Description("1440 x 900")]
         Mode1440x900,
+        [Description("1680 x 1050")]
         Mode1680x1050,
+        [Description("1920 x 1080")]
         Mode1920x1080
     }
     #endregion
@@ -35,15 +47,25 @@
     /// Enumeration of Layout modes by number of cameras viewed
     /// </summary>
     public enum CamsLayoutView {
+        [Description("Single")]
         ModeSingle,
+        [Description("2 x 2")]
         Mode2by2,
+        [Description("1 + 5")]
         Mode1and5,
+        [Description("1 + 7")]
         Mode1and7,
+        [Description("3 x 3")]
         Mode3by3,
+        [Description("2 + 8")]
         Mode2and8,
+        [Description("1 + 12")]
         Mode1and12,
+        [Description("4 x 4")]
         Mode4by4,
+        [Description("6 x 6")]
         Mode6by6,
+        [Description("Full screen")]
         ModeFullScreen
     }
     #endregion
@@ -74,6 +96,7 @@
     }    
     public enum MjpegSeriesVivotek {  //used for allow setting of the Channel
         General,
+        [Description("Series IP71xx")]
         IP71xx,
     }
     
@@ -84,7 +107,8 @@
     public enum MjpegSeriesEdimax {
         General,
         /// <summary>
-        /// Description gives this value a readable label, "Series IC-3xxx".
+        /// Description gives this value a readable label, "Series IC-3xxx",
+        /// read through EnumDescriptions.GetDescription.
         /// </summary>
         [System.ComponentModel.Description("Series IC-3xxx")]
         IC3xxx
@@ -94,4 +118,40 @@
         General,        
     }
     #endregion
+
+    #region Enum descriptions
+    /// <summary>
+    /// Readable labels for the enums above, taken from their Description attribute.
+    /// </summary>
+    public static class EnumDescriptions {
+        /// <summary>
+        /// Returns the Description of the value, or its name when it has none.
+        /// </summary>
+        public static string GetDescription(this Enum value) {
+            string name = value.ToString();
+            FieldInfo field = value.GetType().GetField(name);
+            if (field == null)
+                return name; // combined flags such as "Paused, Disconnected"
+            DescriptionAttribute attribute = (DescriptionAttribute)Attribute.GetCustomAttribute(field, typeof(DescriptionAttribute));
+            return attribute != null ? attribute.Description : name;
+        }
+
+        /// <summary>
+        /// Finds the value of TEnum whose Description or name equals the text, ignoring case.
+        /// </summary>
+        public static bool TryParseDescription<TEnum>(string text, out TEnum result) where TEnum : struct {
+            result = default(TEnum);
+            if (String.IsNullOrEmpty(text) || !typeof(TEnum).IsEnum)
+                return false;
+            foreach (TEnum candidate in Enum.GetValues(typeof(TEnum))) {
+                if (String.Equals(((Enum)(object)candidate).GetDescription(), text, StringComparison.OrdinalIgnoreCase)
+                    || String.Equals(candidate.ToString(), text, StringComparison.OrdinalIgnoreCase)) {
+                    result = candidate;
+                    return true;
+                }
+            }
+            return false;
+        }
+    }
+    #endregion
 }
